The rules for the built-in authority groups 0, 1 and 2 are scattered and disagree. Refusing to delete group 0 tells the user it can only be edited, yet editing it is refused too. A code written as "02" is not recognised as group 2, and a refused deletion leaves no error details for the caller, unlike a refused edit. Screens also cannot ask beforehand whether a group may be edited or deleted, or request a combo box list of user-made groups only. Please make these rules consistent and available to screens, keeping existing calls working.

Three group codes are special in this class, and that knowledge sits in separate literals. The edit branch of IsValidInput compares the key with "0", and IsValidDelete compares its argument with "0", "1" and "2" in a chain of branches. Each place carries its own message text and its own way of reporting. Nothing ties them together, so they have drifted.

The clearest sign of drift is group 0. When someone tries to delete it, the message says "시스템의 기본 자료이므로 수정만 가능합니다.", which means that only editing is possible. The edit branch then refuses the same code with "시스템의 기본 자료이므로 수정할 수 없습니다.". A user who follows the first message runs straight into the second. The edit check sets its error fields deliberately, so I take the refusal as the intended rule and the deletion wording as the mistake. I change the wording and leave the refusal alone.

The second difference is in how the code is compared. Deletion uses exact string equality. With "2" the third branch matches, the notice appears and the result is false. With "02" none of the branches match and the method reaches return true, although as a number this is the same group. The column is probably numeric and the delete probably uses the value as a number, so the protection depends on how the code is spelled. Under the new lines both inputs parse to 2, find the same rule, show "시스템 기본자료이므로 삭제하실 수 없습니다." and return false.

The third difference is what a caller learns. A refused edit fills LastInvalidErrCode, LastInvalidErrMessage and LastInvalidErrField. A refused deletion only opens a notice, so a caller inspecting those properties afterwards finds whatever an earlier check left there. I want both refusals to leave the same three values, with InvalidErrorType.SYSTEM_DATA as the code and KeyField as the field.

There is also a need that the present shape cannot serve. A screen that wants to disable its delete button, or explain why it is disabled, has nothing to ask: the answer for deletion comes with a notice on screen, and the answer for editing needs a whole row to validate. The window for copying groups passes " code > 2 " to the combo box helper, so the same three codes are already encoded a further time outside this class, in the form of a comparison.

My approach is one small private table, BUILT_IN_GROUPS, with a row per built-in group holding its code, its edit refusal and its deletion refusal. A null refusal means the action is allowed. Group 0 has both texts, while groups 1 and 2 have only a deletion text. That matches what the branches enforce today: 1 and 2 can still be edited, and none of the three can be deleted.

I considered simply correcting the message and adding the missing assignments inside the existing branches. That would repair today's symptoms but repeat the three assignments under each branch and still leave screens without an answer. Named constants for 0, 1 and 2 would help reading, but the pairing of code, action and text would stay spread over two methods. That pairing is what went wrong, so it is what I put in one place.

Two static methods, CanEditGroup and CanDeleteGroup, answer from the table and hand back the reason through an out parameter. They need no database, because the rules are fixed in code, and they open no message box. The validators call them too, so a button state and the later validation cannot disagree about a built-in group. They answer only for these rules: a true result does not promise that the name is valid or that a deletion will succeed, and the comments should say so.

The lookup parses the text with int.TryParse. An integer key of 0 converted to text still finds group 0, and so does "0". Text that is not a number finds no rule, just as it matches no literal now. A DBNull key becomes an empty string through Convert.ToString, finds nothing, and leaves the edit check passing at that point as it does today. One corner does shift: a null code that got past the base check would throw at _code.Equals now, and would instead count as not built in. The base check probably stops such a value, but that still has to be confirmed.

The notice in IsValidDelete stays, with the same "알림" caption. The management window calls DeleteRow and simply returns when it gets false, so it relies on the user having been told already. Moving the display out to callers would be tidier in principle, but it would silence that window. I therefore record the error fields and then show the reason. For groups 1 and 2 the text does not change; for group 0 it becomes "시스템의 기본 자료이므로 수정하거나 삭제할 수 없습니다.".

For the combo box I add GetFillCustomComboBoxData, which builds its condition from the table and delegates to GetFillComboBoxData. With no argument the condition is " code NOT IN (0, 1, 2) ". With an argument such as "code < 100" it becomes " code NOT IN (0, 1, 2)  AND (code < 100) ". The parentheses matter, since a caller's condition containing OR would otherwise let built-in groups back in. I keep the outer spaces because the existing caller supplies its condition with them, and the code that assembles the statement may probably depend on that.

I leave GetFillComboBoxData itself as it is. The employee window calls it without a condition and must go on offering every group, including the administrator group. Excluding built-in groups by default would quietly drop choices there. The copy window can move to the new list later; for codes from 0 upward, its own comparison and the exclusion select the same groups.

CODE_MIN also stays at 1, even though 1 and 2 are built-in codes. Raising it would change which explicit codes are accepted when adding a group, and that is a separate decision from how existing built-in groups are treated. The table says what may be done to those groups and says nothing about how codes are allocated.

Tests should pin down each code against each action: 0 refused for both, 1 and 2 refused only for deletion, and an ordinary code such as "731" allowed for both with a null reason. They should cover "02" and an empty string, and check that IsValidDelete("1") leaves the SYSTEM_DATA code, the matching message and the key field behind. For the list, the condition with and without an extra filter is worth checking. The static methods can be tested without a connection or any window, while the IsValidDelete case needs the notice handled in the test environment.

@@ -4,7 +4,8 @@
  * caller says it has already been run, build SQL text by appending the row's values, and report
  * failure when no row is affected. DeleteRow first passes IsValidDelete, then removes the group's
  * authority_set rows and the group row in one transaction. The static helpers read a group name by
- * code and describe how a combo box is filled from this table.
+ * code, describe how a combo box is filled from this table, and tell whether a built-in group may be
+ * edited or deleted. The rules of the built-in groups are kept in BUILT_IN_GROUPS only.
  */
 using static Fenvonix.Modules.FillComboBoxUtil;
 using ZalneVia;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// AuthorityUserGroupTable :권한그룹
+    /// Screens can call CanEditGroup and CanDeleteGroup to learn the built-in group rules before
+    /// an action is started. The validity checks use the same rules.
     /// </summary>
     class AuthorityUserGroupTable : TableBase
     {
@@ -35,6 +39,43 @@
         /// </summary>
         private const int CODE_MIN = 1;
         private const int CODE_MAX = 9999;
+
+        /// <summary>
+        /// Rules of one built-in group. A refusal text is shown to the user when the action is
+        /// refused. Null means that the action is allowed.
+        /// </summary>
+        private class BuiltInGroup
+        {
+            public int Code { get; private set; }
+            public string EditRefusal { get; private set; }
+            public string DeleteRefusal { get; private set; }
+
+            public BuiltInGroup(int _code, string _editRefusal, string _deleteRefusal)
+            {
+                Code = _code;
+                EditRefusal = _editRefusal;
+                DeleteRefusal = _deleteRefusal;
+            }
+        }
+
+        /// <summary>
+        /// 기본 그룹 목록. Every rule about a built-in group is read from here, so the edit check,
+        /// the delete check and the combo box list cannot disagree.
+        /// </summary>
+        private static readonly BuiltInGroup[] BUILT_IN_GROUPS =
+        {
+            // Group 0 can be neither edited nor deleted.
+            new BuiltInGroup(0,
+                "시스템의 기본 자료이므로 수정할 수 없습니다.",
+                "시스템의 기본 자료이므로 수정하거나 삭제할 수 없습니다."),
+            // Groups 1 and 2 can be edited, but not deleted.
+            new BuiltInGroup(1,
+                null,
+                "관리자 그룹은 삭제하실 수 없습니다."),
+            new BuiltInGroup(2,
+                null,
+                "시스템 기본자료이므로 삭제하실 수 없습니다.")
+        };
 
         
         public AuthorityUserGroupTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -175,13 +216,12 @@
             }
             else if (_saveMode == SaveMode.EDIT)
             { // 수정 모드일때만
-                // The key is compared as text, so both an integer 0 and "0" identify the system
-                // row. It is refused with the error fields set for the caller.
-                if (Convert.ToString(_dtRow[KeyField]) == "0")
+                // The key is passed as text, so both an integer 0 and "0" identify the system
+                // row. A refusal sets the error fields for the caller.
+                string reason;
+                if (!CanEditGroup(Convert.ToString(_dtRow[KeyField]), out reason))
                 {
-                    LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
-                    LastInvalidErrMessage = "시스템의 기본 자료이므로 수정할 수 없습니다.";
-                    LastInvalidErrField = KeyField;
+                    SetBuiltInGroupError(reason);
                     return false;
                 }
             }
@@ -190,6 +230,7 @@
         }
         /// <summary>
         /// 유효성검사(삭제)
+        /// A refused built-in group is shown to the user and also recorded in the error fields.
         /// </summary>
         /// <param name="_code"></param>
         /// <returns></returns>
@@ -197,21 +238,12 @@
         {
             if (!base.IsValidDelete(_code)) return false;
 
-            // Codes 0, 1 and 2 can never be deleted. The test is exact string equality, so "02" is
-            // not caught here.
-            if (_code.Equals("0"))
-            {
-                MsgBox.ShowInformation("시스템의 기본 자료이므로 수정만 가능합니다.", "알림");
-                return false;
-            }
-            else if (_code.Equals("1"))
-            {
-                MsgBox.ShowInformation("관리자 그룹은 삭제하실 수 없습니다.", "알림");
-                return false;
-            }
-            else if (_code.Equals("2"))
-            {
-                MsgBox.ShowInformation("시스템 기본자료이므로 삭제하실 수 없습니다.", "알림");
+            // The code is compared as a number, so "02" is refused in the same way as "2".
+            string reason;
+            if (!CanDeleteGroup(_code, out reason))
+            {
+                SetBuiltInGroupError(reason);
+                MsgBox.ShowInformation(reason, "알림");
                 return false;
             }
             return true;
@@ -225,6 +257,57 @@
         {
             // This only delegates to the base class.
             return base.GetNewRow(_dtTable);
+        }
+        /// <summary>
+        /// 기본 그룹 규칙상 수정할 수 있는지 확인
+        /// </summary>
+        /// <param name="_code"></param>
+        /// <param name="_reason">Text for the user when refused, otherwise null</param>
+        /// <returns></returns>
+        public static bool CanEditGroup(string _code, out string _reason)
+        {
+            // Only the built-in group rules are checked. The input values are still checked by
+            // IsValidInput.
+            BuiltInGroup builtIn = FindBuiltInGroup(_code);
+            _reason = (builtIn == null) ? null : builtIn.EditRefusal;
+            return _reason == null;
+        }
+        /// <summary>
+        /// 기본 그룹 규칙상 삭제할 수 있는지 확인
+        /// </summary>
+        /// <param name="_code"></param>
+        /// <param name="_reason">Text for the user when refused, otherwise null</param>
+        /// <returns></returns>
+        public static bool CanDeleteGroup(string _code, out string _reason)
+        {
+            // No message is shown here, so a screen can call this to set the state of a button.
+            // True does not promise that the deletion itself will succeed.
+            BuiltInGroup builtIn = FindBuiltInGroup(_code);
+            _reason = (builtIn == null) ? null : builtIn.DeleteRefusal;
+            return _reason == null;
+        }
+        /// <summary>
+        /// 기본 그룹 규칙에 의한 거부 사유를 오류 정보에 기록
+        /// </summary>
+        /// <param name="_reason"></param>
+        private void SetBuiltInGroupError(string _reason)
+        {
+            LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
+            LastInvalidErrMessage = _reason;
+            LastInvalidErrField = KeyField;
+        }
+        /// <summary>
+        /// 코드에 해당하는 기본 그룹을 리턴(기본 그룹이 아니면 null)
+        /// </summary>
+        /// <param name="_code"></param>
+        /// <returns></returns>
+        private static BuiltInGroup FindBuiltInGroup(string _code)
+        {
+            int code;
+            // Text that does not parse as an integer cannot name a built-in group.
+            if (!int.TryParse(_code, out code)) return null;
+
+            return BUILT_IN_GROUPS.FirstOrDefault(g => g.Code == code);
         }
         /// <summary>
         /// 권한 그룹명 
@@ -241,6 +324,26 @@
 
             string sql = string.Format("SELECT name FROM {0} WHERE code = {1}", TABLE_NAME, code);
             return _db.ExecuteScalar(sql, false);
+        }
+        /// <summary>
+        /// 콤보박스 채우기 객체를 생성(기본 그룹 제외)
+        /// </summary>
+        /// <param name="_where">Further condition, without the WHERE keyword</param>
+        /// <returns></returns>
+        public static FillComboBoxData GetFillCustomComboBoxData(string _where = "")
+        {
+            // The excluded codes come from the rule table, giving " code NOT IN (0, 1, 2) ".
+            string where = string.Format(" {0} NOT IN ({1}) ",
+                CODE_FIELD, string.Join(", ", BUILT_IN_GROUPS.Select(g => g.Code)));
+
+            // The parentheses keep an OR in the caller's condition from bringing the built-in
+            // groups back.
+            if (!string.IsNullOrWhiteSpace(_where))
+            {
+                where += string.Format(" AND ({0}) ", _where);
+            }
+
+            return GetFillComboBoxData(where);
         }
         /// <summary>
         /// 콤보박스 채우기 객체를 생성
